The daily prize screen only decides between the "pick a prize" prompt and the countdown at the moment it opens. If a player is watching the countdown when the next reward becomes available, the screen stays on the countdown until it is closed and opened again. The prompt should return by itself within about a second, with the chests closed and freshly shuffled as on a first opening. A pick that is still playing out must not be disturbed by this. Leaving the screen right after a pick must also not let the delayed countdown start afterwards.

The screen has two resting states. Either the prompt is up and the countdown is away, or the countdown is up and the prompt is faded. OnEnable chooses between them by asking DailyRewardManager.Instance.CanClaimReward() once and putting both tweens at rest accordingly. After that only a pick moves the texts. UpdateTimer runs every second while the screen is enabled, but all it does is rewrite TimeLeftLabel from TimeLeftToNextPrize. It never asks again whether a reward can be claimed.

That leaves a gap at the very moment the countdown exists for. Suppose the screen opens with three seconds left and CanClaimReward() returns false. The tweens rest in the reversed state and the label reads 00:00:03, then 00:00:02, then 00:00:01. When the reward becomes available, CanClaimReward() probably starts returning true, but nothing here looks at it. The prompt stays faded and the countdown stays in place until the player leaves and comes back.

The timer is the natural place to notice this, because it already runs once a second, only while the screen is enabled, and already talks to the same manager. A check in Update would react a fraction sooner but would query the manager every frame for something that changes about once a day. A message from the manager would be neater in principle, but I know of no such message, and inventing one would reach beyond this class.

The check cannot simply be "if a reward can be claimed, show the prompt". While the prompt is already up that would reset both tweens every second and reshuffle chests the player is looking at. What matters is the change from not claimable to claimable, so I keep the last answer in a private field, couldClaimReward. OnEnable seeds it with the same answer it uses to rest the texts, and UpdateTimer compares it with the new answer before storing that one.

With the three-second example, the field starts as false. The ticks that get false change nothing but the label. The first tick that gets true finds the field still false, so it shows the new reward and then stores true. The next tick gets true against true and leaves the screen alone. If the screen opens with a reward ready, the field starts as true and the first tick, which InvokeRepeating schedules with no delay, has nothing to do.

The opposite change, from true to false, must not move the texts. It happens after a pick, and OnDailyPrizeSelected already handles that by fading the prompt and scheduling ShowTimeLeft two seconds later. If the timer also snapped the screen into the countdown state, it would cut that sequence short. So a fall to false is only recorded, which arms the check for the next reward.

There is a narrow race around a pick. The reward can become available between two ticks, and a quick player may tap a chest before the next tick sees it. If the claim is recorded a little after the selection message, that tick would get true while the field is still false, and the chest being opened would be reset. I do not know from here when the claim is recorded, so I do not want to rely on it. Setting couldClaimReward to true in OnDailyPrizeSelected closes this, since a pick can only follow an available reward. If the claim is already recorded, the next tick simply stores false.

When a new reward does appear, the chests matter as much as the texts. The player may have opened one earlier and left the screen up, so restoring the prompt over an opened chest would be wrong. Awake already has the steps for a clean start: ResetChest on each item and its radial switched on. I move that loop into ResetChests so both paths use the same steps. ShowNewReward calls it and then SetupPrizes, which is the order of a first opening, where Awake comes before OnEnable. Whether ResetChest fully closes a chest that has been opened still has to be checked in DailyPrizeItem, though its name says so.

The tween handling moves out of OnEnable into RestTexts, which takes the claim answer as a parameter. Both branches keep the same calls in the same order: set the direction, reset to the beginning, disable. OnEnable therefore leaves the tweens as it does today. Copying those twelve calls into the timer path would risk the two drifting apart, and calling OnEnable again from the timer would also repeat the sign-post step and start a second repeating UpdateTimer.

The delayed countdown is the other half of keeping the texts true to the claim state. OnDisable cancels only UpdateTimer, while Unity does not drop a pending Invoke when an object is disabled. Picking a chest and leaving one second later therefore leaves ShowTimeLeft due one second after that, on a closed or reopened screen. If the reopened screen is already resting on the countdown this is probably harmless, but if it is showing the prompt the countdown slides in beside it. OnDisable now cancels both, and reopening settles the texts from the current claim answer.

ShowNewReward cancels ShowTimeLeft as well. A fresh reward within two seconds of a pick is unlikely with a daily interval, but a changed clock or a short interval during development could produce it, and the pending call would then push the countdown over the restored prompt. The cancellation is by name, so it does not touch the repeating timer that is running at that moment.

The label itself stays as it is. It still uses the D2 pattern for hours, minutes and seconds, and it is still written on every tick, including the one that restores the prompt. An existing test expects two digits in each field, and nothing in that expectation is affected. The public fields that the prefab setup fills in, and the camera fields that DailyPrizeItem reads, also keep their names and types. The new field is private, so it does not appear in the inspector or in serialized prefabs.

A test should open the screen while no reward can be claimed, let the claim answer turn true, run one timer tick and check that the prompt rests in its starting state and the countdown in its own. Another tick should leave the chest order untouched, which proves the check reacts to the change and not to the value. Opening with a reward already available should give no second shuffle on the first tick.

Two more cases concern picks. A selection followed by a tick in which the claim answer is still true must not reset the chests, and this should hold even when the tick before it saw false. A selection followed by disabling the screen and letting more than two seconds pass must leave the countdown tween unplayed. Together these cover the missing return of the prompt, the protection of a running pick and the late countdown.

@@ -2,7 +2,9 @@
  * Shows four prize chests for the daily reward. Awake places one prize item under each of the
  * first four chest anchors. Each time the screen is enabled, the chest indices are shuffled, the
  * items refreshed, the texts set by whether a reward can be claimed, and a once-a-second timer
- * started. Picking a prize fades the prompt and two seconds later brings in the countdown.
+ * started. Picking a prize fades the prompt and two seconds later brings in the countdown. When
+ * the next reward becomes available while the screen is open, the timer resets the chests and
+ * brings the prompt back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public TweenAlpha pickRewardTextAlphaTween;
     public TweenPosition nextGiftTimerTween;
 
+    // Whether a reward could be claimed when last checked; lets UpdateTimer notice the moment a
+    // new one becomes available.
+    private bool couldClaimReward;
+
     public override void Awake()
     {
         cameraPos = screenCamera.transform.position;
@@ -34,11 +40,7 @@
             dailyPrizeItems.Add(dailyPrizeObj);
         }
 
-        foreach (DailyPrizeItem dI in dailyPrizeItems)
-        {
-            dI.ResetChest();
-            dI.radial.SetActive(true);
-		}
+        ResetChests();
 
 		// Field of view scales with aspect ratio: a 1080x1920 portrait screen gives 33*1920/1080 ≈
 		// 58.7, and 1920x1080 landscape gives about 18.6.
@@ -58,6 +60,9 @@
     private void OnDailyPrizeSelected()
     {
         pickRewardTextAlphaTween.PlayForward();
+        // A pick means the reward was available, even if the timer has not seen it yet. Without
+        // this the next tick could take it for a new reward and reset the chest being opened.
+        couldClaimReward = true;
         Invoke("ShowTimeLeft", 2f);
     }
 
@@ -116,9 +121,42 @@
             SignPostManager.Instance.EnterDailyViaSettings();
         }
 
-        // Each tween is set forward or in reverse by whether a reward can be claimed, then reset
-        // and disabled, so it rests in a fixed state until played again.
-        if (DailyRewardManager.Instance.CanClaimReward())
+        couldClaimReward = DailyRewardManager.Instance.CanClaimReward();
+        RestTexts(couldClaimReward);
+
+        // Starts now and repeats every second; OnDisable cancels it, so it runs only while the
+        // screen is enabled.
+        InvokeRepeating("UpdateTimer", 0f, 1f);
+    }
+
+    void OnDestroy()
+    {
+        MessageManager.UnregisterListeners(this.gameObject);
+    }
+
+    public void OnDisable()
+    {
+        CancelInvoke("UpdateTimer");
+        // A pick made just before leaving must not bring in the countdown afterwards.
+        CancelInvoke("ShowTimeLeft");
+    }
+
+    private void ResetChests()
+    {
+        foreach (DailyPrizeItem dI in dailyPrizeItems)
+        {
+            dI.ResetChest();
+            dI.radial.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Each tween is set forward or in reverse by whether a reward can be claimed, then reset
+    /// and disabled, so it rests in a fixed state until played again.
+    /// </summary>
+    private void RestTexts(bool canClaimReward)
+    {
+        if (canClaimReward)
         {
             nextGiftTimerTween.PlayForward();
             nextGiftTimerTween.ResetToBeginning();
@@ -136,24 +174,30 @@
             pickRewardTextAlphaTween.ResetToBeginning();
             pickRewardTextAlphaTween.enabled = false;
         }
-
-        // Starts now and repeats every second; OnDisable cancels it, so it runs only while the
-        // screen is enabled.
-        InvokeRepeating("UpdateTimer", 0f, 1f);
-    }
-
-    void OnDestroy()
-    {
-        MessageManager.UnregisterListeners(this.gameObject);
-    }
-
-    public void OnDisable()
-    {
-        CancelInvoke("UpdateTimer");
+    }
+
+    /// <summary>
+    /// Puts the open screen back into the state of a first opening with a reward to claim.
+    /// </summary>
+    private void ShowNewReward()
+    {
+        CancelInvoke("ShowTimeLeft");
+        ResetChests();
+        SetupPrizes();
+        RestTexts(true);
     }
 
     void UpdateTimer()
     {
+        // Only the change to claimable matters here; the change back follows a pick, which moves
+        // the texts itself.
+        bool canClaimReward = DailyRewardManager.Instance.CanClaimReward();
+        if (canClaimReward && !couldClaimReward)
+        {
+            ShowNewReward();
+        }
+        couldClaimReward = canClaimReward;
+
         var time = DailyRewardManager.Instance.TimeLeftToNextPrize;
         // D2 pads each field to two digits, e.g. 3 h 7 min 5 s shows "03:07:05".
         this.TimeLeftLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
